The month calendar's busy indicator can go out while the month on screen is still loading. If the user moves to another month and the earlier, superseded request then fails, that failure clears the indicator, and the zeroed amounts look final. While the user is logged on, only the latest request should decide when the calendar stops being busy; errors on superseded requests are still checked as today. Once the Main view is disposed, the calendar should stop being busy, and a late response should neither fill it nor show a response error message.

The completion handler for the month summary has two questions to answer: did the call go wrong, and is this still the response the calendar is waiting for. At present it asks them in the wrong order for the busy flag. The first condition combines logoff with ProjectCostServiceClient.CheckErrors, and its branch sets IsBusy to false and returns. Only after that does state.IsCurrentContext(currentGetMonthSummaryRequest) get a say, so an outdated request that fails never reaches the staleness check, yet has already changed the flag.

Take a request for March followed quickly by one for April. The token now belongs to April. If March comes back with a service error while April is still pending and the user is logged on, the present lines call CheckErrors, get false, and set IsBusy to false. The indicator goes out although April has not arrived. With the new order, March is found not to be the latest request, so IsBusy stays true, CheckErrors still runs and the handler returns. April's own completion then clears the flag. If March succeeds instead, both versions ignore it and leave the flag alone, so it is only the failing case that is wrong.

The fix is to work out once, before the error check, whether the response is the latest one, and to let only that response clear the flag. I keep the answer in a local, because it is needed twice: for the flag, and afterwards to decide whether the result may be used. For the latest request the flag is now cleared just before CheckErrors instead of just after it. It still goes out whether the call succeeded, failed or returned an unsuccessful result.

The simpler route would be to move the staleness check to the very top and return at once for anything outdated. I do not want that, because CheckErrors would then be skipped for superseded requests. It probably reports the fault to the user and may do more, and what it does with a lost session would still have to be checked. Leaving the call in place for every response while logged on keeps that behaviour as it is and limits the change to the flag.

Logoff deserves its own branch. Today a response that arrives after logoff clears the flag whichever request it belongs to, without calling CheckErrors. That is right, since no result is wanted any more and nothing should keep the calendar busy. Splitting the combined condition keeps exactly this outcome, and it also avoids relying on what IsCurrentContext answers once the session is gone.

The same question of who still waits for a response comes up when the Main view is disposed. App_ViewDisposed detaches the event handlers but leaves the token as it was, so a request in flight still counts as the latest. Suppose it returns with Result.Success false while App.LoggedOn is still true: the present lines go on to MessageWindow.ShowResponseErrorMessage for a calendar that has been discarded. Resetting the token to Guid.Empty, the value the field starts with, makes that response outdated, so the handler stops before it looks at the result. As an outdated response no longer clears the flag, the dispose branch has to set IsBusy to false itself.

The reset does not lock the model for good. The calendar control creates the model and sets SelectedMonth to today, and a later fill would probably store a fresh token and go busy again in the normal way. The comments on the token and on the line that sets IsBusy to true also need to follow, since the completion handler is no longer the only place that clears the flag.

A test should pin down the overlap first: two requests, the first failing while the second is pending, with IsBusy still true until the second completes. Next to it belong a latest request that fails and clears the flag, any response after logoff clearing it, and disposal with a request in flight, where the flag drops immediately and a late unsuccessful result shows no message.

@@ -27,8 +27,10 @@
         string userId;
         bool isBusy;
         /// <summary>
-        /// Token of the latest month summary request. The completion handler drops any response
-        /// whose state does not match it.
+        /// Token of the latest month summary request, or Guid.Empty when no response is awaited
+        /// because none was requested yet or the Main view was disposed. While the user is logged
+        /// on, only the response whose state matches it may clear the busy flag or have its result
+        /// used.
         /// </summary>
         Guid currentGetMonthSummaryRequest = Guid.Empty;
 
@@ -154,6 +156,12 @@
                 App.Current.StartOfWeekChanged -= App_StartOfWeekChanged;
                 App.Current.TransactionChanged -= App_TransactionChanged;
                 App.Current.ViewDisposed -= App_ViewDisposed;
+
+                // Nobody waits for a request still in flight. Resetting the token makes its
+                // response outdated, and an outdated response does not clear the busy flag, so
+                // that is done here.
+                currentGetMonthSummaryRequest = Guid.Empty;
+                IsBusy = false;
             }
         }
 
@@ -243,20 +251,29 @@
                 client.CloseAsync(e.UserState);
                 client = null;
 
-                // On logoff or a service error, the busy flag is cleared before the staleness
-                // check, even for an outdated request.
-                if (!App.LoggedOn || !ProjectCostServiceClient.CheckErrors(e))
+                // After logoff no result is wanted any more, so the busy flag is cleared whichever
+                // request this is.
+                if (!App.LoggedOn)
                 {
-                    // Logging off or an error occurred:
                     IsBusy = false;
                     return;
                 }
-                // A later FillMonth has replaced the token. Ignoring this response keeps it from
-                // overwriting cells or adding into the totals of the current grid.
-                if (!state.IsCurrentContext(currentGetMonthSummaryRequest))
+
+                // An outdated request must leave the busy flag alone, even when it failed, because
+                // the request that replaced it may still be in flight.
+                bool isLatestRequest = state.IsCurrentContext(currentGetMonthSummaryRequest);
+                if (isLatestRequest)
+                    IsBusy = false;
+
+                // Errors are checked for every request, outdated or not.
+                if (!ProjectCostServiceClient.CheckErrors(e))
                     return;
 
-                IsBusy = false;
+                // Ignoring an outdated response keeps it from overwriting cells or adding into the
+                // totals of the current grid.
+                if (!isLatestRequest)
+                    return;
+
                 if (!e.Result.Success)
                 {
                     MessageWindow.ShowResponseErrorMessage(e);
@@ -318,8 +335,8 @@
                 OnPropertyChanged("ExpenseWeekTotal");
             };
             client.TimeExpense_GetMonthSummaryAsync(App.Data.GetEncryptedSessionContext(), criteria, state);
-            // The busy flag is set after the call is issued and is cleared only in the completion
-            // handler.
+            // The busy flag is set after the call is issued. It is cleared by the completion
+            // handler, for the latest request or after logoff, and by App_ViewDisposed.
             IsBusy = true;
         }
 
